The sign-in landing page is recognised only when the browser's address is exactly the known one, apart from letter case. If the same page opens with a session parameter, a query string, a fragment or a trailing slash, it is rejected even though its login button is there, and sign-in cannot start from it. Please accept those variants as the landing page, and have the wait after the click treat them as still being on that page. Addresses below or beside the page must still be rejected, and the login button must still be present.

The recognition result in OnInitialize comes from two facts: the lowercased address equals the lowercased PAGE_URL, and the script found an element with id 'login'. The second fact says something about the page itself. The first compares the whole address string, so anything the server or a link hangs on the end of it makes the comparison fail, although the document and its button are the same.

The additions I care about are ordinary ones. Java web applications commonly put a session parameter after a semicolon in the path when they do not yet know whether the browser keeps cookies, so a fresh browser profile is the likeliest one to meet it. A query string, a fragment or a closing slash are equally harmless. Whether this particular server produces each of them is something I infer, not something the code proves, but none of them names a different page.

The same question is asked a second time in SingIn. The first wait continues while the browser is not busy and the address still equals PAGE_URL. If I relaxed only OnInitialize, a page opened with a session parameter would be recognised, and then this loop would conclude after its first 100 ms sleep that the browser had already left, because the strings differ. The later wait would probably still catch the credentials page, but the first one would have lost its meaning. Both places therefore need one shared answer, which I put in a private helper, IsSignInAddress.

A simple StartsWith on PAGE_URL is tempting and wrong. It would accept a child page such as PAGE_URL followed by "/loginCheck", and a sibling whose last segment merely begins with the same letters. Instead I reduce the address to its bare page and then demand equality. I cut at the first '?' or '#', then remove a semicolon parameter, then at most one closing slash, and compare ignoring case. The order matters: a slash or semicolon inside a query string must be gone before I look for the last path segment.

Take PAGE_URL followed by ";jsessionid=1A2B", with the login element present. Under the present lines the two lowercased strings differ, so result is false. Under the new lines there is no '?' or '#', the semicolon is found in the last segment, the text before it is PAGE_URL, and result is true. With PAGE_URL followed by "/loginCheck" the present result is false, and it stays false: the last segment is now "loginCheck", nothing is cut, and the equality fails.

The semicolon search begins after the last slash on purpose. A parameter can also sit on a middle segment, as in PAGE_URL followed by ";a=1/loginCheck", and cutting at the first semicolon anywhere would turn that child page into the landing page. Searching only the last segment keeps it rejected. When the bare address ends in a slash, the search starts at the end of the string, which IndexOf allows and answers with -1. An empty address passes through every step and compares unequal, as it does today.

For the click wait, the visible difference is limited to the decorated addresses. If the click only appends a fragment, the present loop treats that as having left the page; the new one keeps polling until the browser is busy or the page really changes. The time limit does not move, since both waits measure from the same startTimeOut against the same timeout. A plain PAGE_URL, in any letter case, still counts as the landing page in both places.

I leave the second wait alone. Its comment says it matches the credentials-page address exactly, query string included, and there the query seems to say which application the login is for, so ignoring it would be a different decision. I also keep PAGE_URL as it is, because it is public and other code may navigate to it or compare with it; it only gains a comment saying that it is the bare form. The file header currently promises equality with PAGE_URL, so that sentence has to change too.

A test should drive OnInitialize with a browser stub that has the login element and go through the plain address, mixed case, a session parameter, a query, a fragment, a closing slash and a slash followed by a query, expecting a match each time. The child page, the child page behind a middle parameter and a sibling with a longer last segment should be refused. A decorated address without the login element must be refused as well. For SingIn, a stub that stays idle on a decorated address for a few polls before moving on would show that the first wait holds.

@@ -1,8 +1,9 @@
 /*
  * Recognizes the sign-in landing page, clicks its login button, and waits until the browser
  * reaches the credentials page. It then returns a LoginPageObject bound to the same browser.
- * OnInitialize reports a match only when the address equals PAGE_URL, ignoring case, and an
- * element with id 'login' exists.
+ * OnInitialize reports a match only when the address is the sign-in page and an element with
+ * id 'login' exists. The address is compared with PAGE_URL ignoring case, a session parameter,
+ * a query string, a fragment and one trailing slash; see IsSignInAddress.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,8 @@
     {
         public IButtonControl SignInButton { get; private set; }
 
+        // The bare address of the page. The browser may show it with a suffix, so use
+        // IsSignInAddress to test whether an address belongs to this page.
         public const string PAGE_URL = "https://gateway.usps.com/eAdmin/view/signin";
 
         public PreLoginPage()
@@ -30,10 +33,39 @@
             // Any non-bool result, such as null, counts as false; the timeout is 30 s when
             // IgnoreTimeout is set, otherwise TaskTimeout.
             var notEmptyLogin = WebBrowser.EvaluateJavaScript("document.getElementById('login') != null", timeout: _ScraperData.IgnoreTimeout ? TimeSpan.FromSeconds(30): _ScraperData.TaskTimeout) as bool? ?? false;
-            var result = WebBrowser.Address.ToLowerInvariant() == PAGE_URL.ToLowerInvariant()
+            var result = IsSignInAddress(WebBrowser.Address)
                 && notEmptyLogin;
 
             return result;
+        }
+
+        // Tells whether the address is the sign-in page, whatever session parameter, query string,
+        // fragment or single trailing slash follows it. Pages below or beside it do not match.
+        private static bool IsSignInAddress(string address)
+        {
+            var page = address;
+
+            // The query string and the fragment go first, as they may contain '/' and ';'.
+            var suffixStart = page.IndexOfAny(new[] { '?', '#' });
+            if (suffixStart >= 0)
+            {
+                page = page.Substring(0, suffixStart);
+            }
+
+            // Only a parameter of the last path segment is dropped (";jsessionid=..."). Cutting at
+            // an earlier one would make a child page look like the sign-in page.
+            var parameterStart = page.IndexOf(';', page.LastIndexOf('/') + 1);
+            if (parameterStart >= 0)
+            {
+                page = page.Substring(0, parameterStart);
+            }
+
+            if (page.EndsWith("/", StringComparison.Ordinal))
+            {
+                page = page.Substring(0, page.Length - 1);
+            }
+
+            return string.Equals(page, PAGE_URL, StringComparison.OrdinalIgnoreCase);
         }
 
         public LoginPageObject SingIn(StatementScraperData scraperData)
@@ -43,7 +75,8 @@
             var startTimeOut = DateTime.UtcNow;
             var timeout = scraperData.TaskTimeout;
             // Both waits share one start time, so together they are bounded by one TaskTimeout.
-            // This first loop ends once the browser is busy or has left the sign-in URL.
+            // This first loop ends once the browser is busy or has left the sign-in page; a mere
+            // change of query string or fragment does not count as leaving.
             do
             {
                 if (DateTime.UtcNow - startTimeOut > timeout)
@@ -54,7 +87,7 @@
                     );
                 }
                 System.Threading.Thread.Sleep(100);
-            } while (!WebBrowser.IsBusy && WebBrowser.Address.ToLower() == PAGE_URL.ToLowerInvariant());
+            } while (!WebBrowser.IsBusy && IsSignInAddress(WebBrowser.Address));
 
             // Starts LoadPageAsync without awaiting it and polls every 100 ms until the address
             // exactly matches the credentials-page URL, query string included, ignoring case.
